The test host only ever runs a one-player online game: the local player is the single ModNet player, and no test can bring in a second player, whether with this mod installed or without it. Online behaviour with several people (a peer joining, a peer lacking the mod, a peer leaving mid-battle) cannot be set up without each test poking ModNet's player list by hand and cleaning up afterwards. The host should let a test have other players join and leave. Each new battle should start with only the local player again, so one test's peers never leak into the next.

Today `Host.Start` builds the online side of the game once per process. It adds a single `PlayerInfo` named "You" with `IsMe = true` to `ModNetApi.Players`, then marks it as having this plugin at `PluginVersion` through `Players[0].Mods`. After that `ModNetApi.Ready` is set. Nothing else in the host ever touches the player list. `NewBattle` resets the board through `StandInGame.NewBattle()`, but the ModNet players are whatever they were left as.

That leaves a gap for anything online. The online tests already exercise several characters and sounds. Any scenario where the mod's behaviour depends on who else is in the game has to reach into `ModNetApi.Players` directly. For example: a second player with the mod, or one who joined without it and so must not be sent the mod's actions. Such a test would then have to remember to undo it. Because tests run one after another in one process (parallelisation is disabled at assembly level), a forgotten peer would silently change every later test that reads the player list.

I want the host to own the lifetime of other players. A test asks for a peer by name and says whether that peer has the mod. The host adds them to ModNet and remembers them. The next `NewBattle` takes them out again. A peer can also leave mid-battle, which is the other case worth testing.

Creating a player is the same work for the local player and for a peer: build the `PlayerInfo` and optionally stamp this plugin's GUID and version into `Mods`. So I pull that into one private helper and have `Start` use it for "You". That keeps `Start`'s result identical: one player, named "You", `IsMe` true, with the mod at `PluginVersion`, added at index 0 since the list is empty at that point. It also guarantees a peer "with the mod" carries exactly the version the host has, so there is no second place where the version could drift. I keep the version as the plugin's own rather than letting tests pass a string. Whether a peer has the mod at all is the distinction the code can express today without guessing at the type of `PluginVersion`.

I considered clearing `ModNetApi.Players` down to the local player in `NewBattle` instead of tracking peers. That would also throw away any player a test added by hand, which existing online tests may probably rely on. So the host only removes the players it added itself, kept in a private list. The removal happens before `StandInGame.NewBattle()`, so the new board never sees stale players.

For example, a test calls `NewBattle()`, then `Peer("Ally")` and `Peer("Guest", withMod: false)`. The player list is You, Ally, Guest. Ally's `Mods` holds the plugin GUID and Guest's is empty. Under the present code no such call exists, and the list stays just You. When the next test calls `NewBattle()`, the list is back to just You. If instead `Leave(guest)` is called mid-battle, the list is You, Ally at once, and Guest is no longer tracked. The next `NewBattle` then does not try to remove them twice, and removing an absent item from a list is harmless anyway.

There are edge cases. `Peer` calls `Start()` first, so a test that asks for a peer before anything else still gets the host player at index 0 and the plugin loaded. A peer requested before `NewBattle` in the same test is dropped by that `NewBattle`. The doc comment says peers join for the current battle, so tests should add them after setting up the board. A test class that only calls `Start`, like the plugin tests, never triggers cleanup. However, it also never adds peers through the host, so nothing leaks from there. I also expose the local player as `Me`, found by `IsMe` rather than by index, so tests can compare it against peers without assuming its position.

The class summary says the host's part is done once a process. That stays true for loading and the game itself, but it is no longer the whole story for players. I extend it to say that other players join per test and leave when the next battle starts. I also extend `NewBattle`'s summary, since it now also promises an online game holding only the local player.

Tests built on this should pin down a few things. A mod-less peer is seen as lacking the plugin GUID. A peer with the mod reports the host's version. After `NewBattle` the player list contains only the `IsMe` player. And `Leave` removes the player immediately, without waiting for the next battle.

@@ -14,13 +14,15 @@
 {
     /// <summary>
     /// The host's part, done once a process: the plugin loaded the way the mod loader does (with ModNet
-    /// present and the test hero "Tester" set in its config file), then the game started.
+    /// present and the test hero "Tester" set in its config file), then the game started. Other players
+    /// in the online game join per test and leave when the next battle starts.
     /// </summary>
     internal static class Host
     {
         internal const string TestHero = "Tester";
         internal static readonly List<string> Log = new List<string>();
         private static bool _started;
+        private static readonly List<PlayerInfo> Peers = new List<PlayerInfo>();
 
         internal static void Start()
         {
@@ -34,17 +36,21 @@
                 "[Testing]\nTestHeroName = " + TestHero + "\nExtraActionsPerTurn = 3\n");
             Chainloader.Present("com.stolenrealm.modapi", "Stolen Realm Mod API", "1.0.0");
             Chainloader.Present("com.belretec.modnet", "ModNet", "1.0.0");
-            ModNetApi.Players.Add(new PlayerInfo { Name = "You", IsMe = true });
-            ModNetApi.Players[0].Mods[HelldiverTree.Plugin.PluginGuid] = HelldiverTree.Plugin.PluginVersion;
+            Join("You", isMe: true, withMod: true);
             ModNetApi.Ready = true;
             Chainloader.Load(typeof(HelldiverTree.Plugin));
             StandInGame.Start();
         }
 
-        /// <summary>A cleared board with the test hero (a Helldiver who knows the whole tree) on 0,0.</summary>
+        /// <summary>
+        /// A cleared board with the test hero (a Helldiver who knows the whole tree) on 0,0, in an online
+        /// game that holds only the local player: peers who joined for an earlier battle have left.
+        /// </summary>
         internal static Character NewBattle()
         {
             Start();
+            foreach (var peer in Peers) ModNetApi.Players.Remove(peer);
+            Peers.Clear();
             StandInGame.NewBattle();
             var hero = StandInGame.AddCharacter(TestHero, 0, 0, 0, Helldiver);
             StandInGame.LoadParty();
@@ -56,6 +62,36 @@
         internal static Character Enemy(string name, int x, int y) => StandInGame.AddCharacter(name, 1, x, y);
 
         internal static ActionInfo Action(Character who, string name) => who.KnownActions().First(a => a.name == name);
+
+        /// <summary>The local player, who hosts the online game.</summary>
+        internal static PlayerInfo Me => ModNetApi.Players.First(p => p.IsMe);
+
+        /// <summary>
+        /// Another player joins the online game for this battle, with this mod at the host's version or
+        /// without it. They leave when the next battle starts.
+        /// </summary>
+        internal static PlayerInfo Peer(string name, bool withMod = true)
+        {
+            Start();
+            var peer = Join(name, isMe: false, withMod: withMod);
+            Peers.Add(peer);
+            return peer;
+        }
+
+        /// <summary>The player leaves the online game at once, mid-battle.</summary>
+        internal static void Leave(PlayerInfo peer)
+        {
+            ModNetApi.Players.Remove(peer);
+            Peers.Remove(peer);
+        }
+
+        private static PlayerInfo Join(string name, bool isMe, bool withMod)
+        {
+            var player = new PlayerInfo { Name = name, IsMe = isMe };
+            if (withMod) player.Mods[HelldiverTree.Plugin.PluginGuid] = HelldiverTree.Plugin.PluginVersion;
+            ModNetApi.Players.Add(player);
+            return player;
+        }
 
         /// <summary>The character performs the action at the hex, as the player does.</summary>
         internal static bool Cast(Character who, string action, int x, int y) =>
